The order tests only show an order ending in two ways: the host cancels it with H, or a client's copy is dropped when the monster arrives. Nothing checks that a host's own order also ends by itself on arrival, with no cancel toast. The first test also never shows that its cancel came before the monster arrived. Both behaviours should be covered so a regression in either is caught.

The first test orders a Hoarding bug from its vent at x = -30 toward (-10, -200, 0). It runs 60 frames, prints the game state and then presses H. It checks for the "[Toast] Order cancelled" toast and "Orders 0 active". The pattern it matches puts the bug at an x of -2d.dd at the one "game" dump. That is evidence the bug is still under way. Still, nothing says outright that the bug never reached the spot before the cancel. If the bug moved much faster, or the order snapped it to its destination at once, the x pattern would fail, but "Orders 0 active" alone would pass either way. I want the test to say plainly that the bug has not arrived. Then the cancel toast and the empty order list come from H and not from arrival.

The only test of an order ending on arrival is the client one. It checks that the client drops its copy of the order while the host owns the monster. The simpler case, the host director itself ordering a monster it owns and watching it arrive, has no test. That is the path most players hit. A bug there could leave the order active after arrival. It could also reuse the cancel path on arrival and show a misleading "Order cancelled" toast, and no test would notice.

For the first test I add a DoesNotContain check for "Hoarding bug pos (-10.00, -200.00, 0.00)". The script has only one "game" command, which runs before H. So that line must be absent, and that is consistent with the x check already there. I don't loosen the x check. For the arrival case I add a new host test. I build it from the first test's script: the same Config with CreditMultiplier = 10 and no grace period, the same buy and the same two G presses. I don't press H. I let the bug walk and then dump "game" and "screen". The client test gives 9000 ms for the walk, which is probably around 540 frames. I use frames 900 so the bug surely arrives, without making the run much slower.

The new test asserts a single "[Director] Order: Hoarding bug -> (-10.00, -200.00, 0.00) (10 cr)" line, using the regex from the first test. It then checks the exact arrival position, which the client test shows is printed with 0.00 coordinates on arrival. It also checks "Orders 0 active" and the absence of "[Toast] Order cancelled". That last check is what separates ending on arrival from ending by cancel.

For example, take the first script as it stands. At the dump the bug is at about x = -2d, so the new absence check passes and the old checks are unchanged. In the new script the same order, after 900 frames, should show the bug at (-10.00, -200.00, 0.00) and "Orders 0 active", with no cancel toast. If the host kept the order alive after arrival, the "Orders 0 active" check would fail. If it went through the cancel path, the DoesNotContain check would fail.

@@ -35,6 +35,8 @@
             Assert.Single(Regex.Matches(output, @"\[Director\] Order: Hoarding bug -> \(-10\.00, -200\.00, 0\.00\) \(10 cr\)"));
             // Out of its vent at x = -30, it walks toward the ordered spot.
             Assert.Matches(@"Hoarding bug pos \(-2\d\.\d\d, -200\.00, [^)]*\) destination \(-10\.00, -200\.00, 0\.00\)", output);
+            // Cancelled on the way: it never reached the ordered spot before H.
+            Assert.DoesNotContain("Hoarding bug pos (-10.00, -200.00, 0.00)", output);
             Assert.Contains("[Toast] Order cancelled", output);
             Assert.Contains("Orders 0 active", output);
         }
@@ -114,5 +116,36 @@
             Assert.Contains("Orders 0 active", client);
             Assert.Contains("Box: Hoarding bug (selected)", client);
         }
+
+        [Fact]
+        public void HostDirectorsOrderEndsOnArrivalWithoutCancelling()
+        {
+            string output = ExampleRun.Host(@"
+press F
+click Make Host director
+press F
+land
+hour 12
+frames 400
+tp -30 -195 10
+press F
+click Director
+click Buy Hoarding bug
+press F
+frames 300
+look -30 -199 2
+press G
+look -10 -200 0
+press G
+frames 900
+game
+screen", ExampleRun.Config("[Economy]\nCreditMultiplier = 10\n\n[Match]\nGracePeriodSeconds = 0\n"));
+
+            Assert.Single(Regex.Matches(output, @"\[Director\] Order: Hoarding bug -> \(-10\.00, -200\.00, 0\.00\) \(10 cr\)"));
+            // Arrived: the order ends by itself, not through a cancel.
+            Assert.Contains("Hoarding bug pos (-10.00, -200.00, 0.00)", output);
+            Assert.Contains("Orders 0 active", output);
+            Assert.DoesNotContain("[Toast] Order cancelled", output);
+        }
     }
 }
